Every image setting of ImageProcessor is checked inside one long test that loads the edge once and walks through brightness, colour, resize, crop, segmentation and deconvolution in turn. The first failing assertion hides all the checks after it. Each step also depends on the previous one having been undone correctly. Several undo steps are only called and never checked, such as resizing back, removing the crop and turning segmentation off. Each kind of setting should be tested on its own freshly loaded edge. Undoing a setting should be verified wherever the drawn edge lets the result be known.

The image test today builds one processor, loads the 64 × 48 edge, keeps the loaded pixels and their mean as a baseline, and then applies a long chain of calls through Processed. Brightness 40 is followed by Brightness 0. Inversion is followed by Jet and then a plain Colour(false, ColourMaps.None). Resize 0.5 is followed by Resize(1, false). Crop and DrawBorder are followed by Crop type None. Binary segmentation is followed by the same call with the tenth argument false. Deconvolution comes last. The chain works only because each reset really puts the image back, and most of those resets are never asserted. The inversion check is the one exception, since it relies on Brightness 0 having restored the mean.

This causes two practical weaknesses. An xunit fact stops at its first failing assertion, so a broken Brightness hides whether Resize, Crop, ThresholdSegment or Deconvolve still work. The more serious weakness is that a reset which silently fails does not show up where it happens. For example, if Resize(1, false) did not return to 64 × 48, the crop check would fail while reporting 16 × 12 against 32 × 24, and the message would point at Crop instead of Resize. The structure also hides a gap in coverage. Each reset call is proven to raise ImageProcessed, because Processed waits for the event, but its effect on the image is never inspected.

I want one fact per kind of setting, each starting from a freshly loaded edge. Loading needs a folder, the drawn bitmap, SetNewPath and a SetCurrentImage routed through Processed, which is six lines that would otherwise be repeated eight times. I am putting that into a small helper next to SteepestStep. It returns the processor and hands back the loaded pixels through an out parameter. The helper keeps the existing assertion that the loaded pixels equal OriginalImage, so every test still confirms that loading raises ImageProcessed and loads what was drawn. I use an out parameter rather than a tuple return to stay with the plain C# already in the file, and I declare the array on its own line before the call rather than inline.

I considered keeping the chained test and only adding assertions after each reset. That would sharpen the resets but still leave one failure masking the rest, and each assertion would still depend on everything before it. Another option is an xunit Theory over the settings, but the calls take very different arguments, and each needs its own way of judging the result: sizes, distinct values, mean or edge steepness. Separate facts with descriptive names read better than a table of lambdas.

The loading fact can now state what the drawn edge guarantees. The bitmap is lossless, so the current image is 64 × 48 and the flattened pixel array holds 64 × 48 × 3 = 9216 bytes. SteepestStep on OriginalImage must be exactly 39. The comment on SteepestStep already derives that value: column 31 gives (int)(60 + 130 / (1 + e^0.625)) = 105 and column 32 gives 144. The step from column 30, which gives 77, to column 31 is only 28, so 39 really is the largest. Pinning 39 makes the later deconvolution comparison meaningful, because it can no longer pass against a baseline that was already distorted on loading.

The brightness fact keeps the existing check that 40 lifts the mean by more than 30. It then asserts to three decimal places that Brightness 0 returns the original mean. The old test relied on this implicitly, since the inversion check compared against 255 − mean right after the reset. The new fact states it where it belongs.

Inversion gets its own fact on an untouched image. The mean check to three decimals stays. I am also checking that every byte equals 255 − b, which is what the existing comment claims. The mean alone cannot prove that: one byte off by one shifts the mean of 9216 bytes by about 0.0001, below the stated precision. For the drawn edge, a left-hand byte of 60 must become 195 and a right-hand byte of 190 must become 65. I compare two byte arrays by calling ToArray on the mapped sequence, so the call matches the array overload exactly.

The Jet fact keeps the leftmost-pixel check as it stands. It adds the same check on column 63, where the grey is 190 and the bright end of Jet should likewise separate blue from red. It then checks that Colour(false, ColourMaps.None) gives grey again, with blue equal to red on the leftmost pixel. That makes the reset observable instead of merely evented.

For resize, the existing call Resize(0.5m, true) and the "32 x 24" Resolution check stay. I add that CurrentImage really measures 32 × 24, so the text and the image cannot disagree. After Resize(1, false), the returned image must be 64 × 48 and Resolution must read "64 x 48", in the same format the halved case already uses. Under the old lines, a processor that reported "32 x 24" but kept a 64 × 48 image would pass. Under the new lines it fails.

The crop fact keeps the cropped 32 × 24 check, the DrawBorder 64 × 48 check and the difference from the original pixels. It adds that Crop type None with zero margins hands back a 64 × 48 image. Only the event was checked there before. The existing comment about 50 and 50 stays unchanged because it is still accurate.

The segmentation fact keeps the distinct-values check, which must be exactly 0 and 255. The second call, which differs only in the tenth argument, now has its result inspected. It must show more than two distinct values, because the drawn edge has grey levels spread from 60 to 190. This is how I read the existing comment describing that argument being set false. If the flag did not switch segmentation off, the fact fails at that point instead of passing silently into deconvolution.

Deconvolution keeps its comparison against SteepestStep of OriginalImage, now on a fresh image with no leftover segmentation or crop. Under the old chain, a segmentation left on would have made the current edge a 0-to-255 jump. The "greater than 39" result would then have come from thresholding, not from Deconvolve. The new fact removes that possibility.

Some edge cases matter. Each fact creates its own random temp folder through the helper, so facts that xunit runs within this class never share files. Processed still attaches and detaches its handler around each call, so the extra processors do not leak events into each other. The unused out value in the resize, Jet, segmentation and deconvolution facts is harmless. The header comment describing the image tests needs to say that each test now loads its own processor and exercises one kind of call. The other tests and the helpers they use stay as they are.

No check is dropped. Every assertion from the long test appears in one of the new facts with the same values and precision. Every reset call still goes through Processed, so its ImageProcessed event is still required. Several resets now also have their effect asserted. The loading baseline gains exact size, byte count and steepness checks.

@@ -1,6 +1,8 @@
 /*
  * Tests ImageProcessor and DirectoryTools on files written into new temp folders. Image tests draw
- * a 64 × 48 grey blurred edge, load it, and apply each processing call through Processed.
+ * a 64 × 48 grey blurred edge, load it into a new processor of their own, and apply one kind of
+ * processing call through Processed, so a failing setting does not hide the others and no setting
+ * left on by an earlier call changes the result.
  * Processed waits for the ImageProcessed event the call raises before it reads CurrentImage.
  * Results are judged by pixel averages, sizes, distinct values and edge steepness rather than by
  * exact pixels. The stack test runs the save worker and checks its progress reports and output
@@ -80,6 +82,21 @@
             return Enumerable.Range(1, image.Width - 1).Max(x => Math.Abs(data[24, x, 0] - data[24, x - 1, 0]));
         }
 
+        // Loads a freshly drawn edge into a new processor, so every test starts from the drawn
+        // image; original receives the loaded pixels.
+        private static ImageProcessor LoadEdge(out byte[] original)
+        {
+            var folder = TempFolder();
+            var path = MakeEdgeImage(Path.Combine(folder, "edge.bmp"));
+            var processor = new ImageProcessor();
+            var error = "";
+            processor.SetNewPath(folder, ref error);
+            // Loading also raises ImageProcessed, and the loaded pixels equal OriginalImage.
+            original = Pixels(Processed(processor, () => processor.SetCurrentImage(path, ref error, true)));
+            Assert.Equal(Pixels(processor.OriginalImage), original);
+            return processor;
+        }
+
         [Fact]
         public void SetNewPathTakesAFolderWithImagesAndRejectsOneWithoutOrWithPngOnly()
         {
@@ -129,36 +146,83 @@
         }
 
         [Fact]
-        public void EachSettingCallRaisesImageProcessedWithTheChangedImage()
-        {
-            var folder = TempFolder();
-            var path = MakeEdgeImage(Path.Combine(folder, "edge.bmp"));
-            var processor = new ImageProcessor();
-            var error = "";
-            processor.SetNewPath(folder, ref error);
-            // Loading also raises ImageProcessed, and the loaded pixels equal OriginalImage; mean
-            // is the baseline for the checks that follow.
-            var original = Pixels(Processed(processor, () => processor.SetCurrentImage(path, ref error, true)));
-            Assert.Equal(Pixels(processor.OriginalImage), original);
+        public void LoadingRaisesImageProcessedWithTheDrawnEdge()
+        {
+            byte[] original;
+            var processor = LoadEdge(out original);
+
+            // The bmp keeps every pixel, so the loaded image has the drawn 64 × 48 size and its
+            // steepest step is the 39 between columns 31 and 32.
+            Assert.Equal(new[] { 64, 48 }, new[] { processor.CurrentImage.Width, processor.CurrentImage.Height });
+            Assert.Equal(64 * 48 * 3, original.Length);
+            Assert.Equal(39, SteepestStep(processor.OriginalImage));
+        }
+
+        [Fact]
+        public void BrightnessLiftsTheMeanAndZeroPutsItBack()
+        {
+            byte[] original;
+            var processor = LoadEdge(out original);
             var mean = original.Average(p => p);
 
-            // Brightness 40 lifts the mean by more than 30; setting 0 afterwards puts it back
-            // before the colour checks.
+            // Brightness 40 lifts the mean by more than 30; setting 0 afterwards puts it back,
+            // compared to 3 decimal places.
             Assert.True(Pixels(Processed(processor, () => processor.Brightness(false, 0, true, 40))).Average(p => p) > mean + 30);
-            Processed(processor, () => processor.Brightness(false, 0, true, 0));
+            Assert.Equal(mean, Pixels(Processed(processor, () => processor.Brightness(false, 0, true, 0))).Average(p => p), 3);
+        }
+
+        [Fact]
+        public void InversionTurnsEveryByteIntoItsComplement()
+        {
+            byte[] original;
+            var processor = LoadEdge(out original);
+            var mean = original.Average(p => p);
+
             // Inversion turns each byte b into 255 − b, so the mean becomes 255 − mean, compared
-            // to 3 decimal places.
-            Assert.Equal(255 - mean, Pixels(Processed(processor, () => processor.Colour(true, ColourMaps.None))).Average(p => p), 3);
+            // to 3 decimal places, and every byte matches its complement.
+            var inverted = Pixels(Processed(processor, () => processor.Colour(true, ColourMaps.None)));
+            Assert.Equal(255 - mean, inverted.Average(p => p), 3);
+            Assert.Equal(original.Select(b => (byte)(255 - b)).ToArray(), inverted);
+        }
+
+        [Fact]
+        public void JetColoursGreyInputAndNoMapLeavesItGrey()
+        {
+            byte[] original;
+            var processor = LoadEdge(out original);
+
             var coloured = Processed(processor, () => processor.Colour(false, ColourMaps.Jet)).Data;
             // On grey input, Jet gives the leftmost pixel different blue and red values.
             Assert.NotEqual(coloured[24, 0, 0], coloured[24, 0, 2]);
-            Processed(processor, () => processor.Colour(false, ColourMaps.None));
-
-            // Resize(0.5) halves 64 × 48 to 32 × 24, reported as the Resolution text; Resize(1,
-            // false) comes back to 64 × 48 before cropping.
+            // The rightmost pixel, grey 190, is coloured too.
+            Assert.NotEqual(coloured[24, 63, 0], coloured[24, 63, 2]);
+            // Without a colour map grey input stays grey, blue equal to red again.
+            var plain = Processed(processor, () => processor.Colour(false, ColourMaps.None)).Data;
+            Assert.Equal(plain[24, 0, 0], plain[24, 0, 2]);
+        }
+
+        [Fact]
+        public void ResizeScalesTheImageAndOneRestoresItsSize()
+        {
+            byte[] original;
+            var processor = LoadEdge(out original);
+
+            // Resize(0.5) halves 64 × 48 to 32 × 24, reported as the Resolution text and as the
+            // size of CurrentImage; Resize(1, false) comes back to 64 × 48, read the same two ways.
             Processed(processor, () => processor.Resize(0.5m, true));
             Assert.Equal("32 x 24", processor.Resolution);
-            Processed(processor, () => processor.Resize(1, false));
+            Assert.Equal(new[] { 32, 24 }, new[] { processor.CurrentImage.Width, processor.CurrentImage.Height });
+            var restored = Processed(processor, () => processor.Resize(1, false));
+            Assert.Equal(new[] { 64, 48 }, new[] { restored.Width, restored.Height });
+            Assert.Equal("64 x 48", processor.Resolution);
+        }
+
+        [Fact]
+        public void CropKeepsHalfOfEachSideAndDrawBorderKeepsTheSize()
+        {
+            byte[] original;
+            var processor = LoadEdge(out original);
+
             // 50 and 50 keep half of each side, 32 × 24; DrawBorder with the same values keeps 64
             // × 48 but changes pixels.
             var cropped = Processed(processor, () => processor.Crop(50, 50, 0, 0, Processing.CropImageType.Crop, true));
@@ -166,15 +230,33 @@
             var bordered = Processed(processor, () => processor.Crop(50, 50, 0, 0, Processing.CropImageType.DrawBorder, true));
             Assert.Equal(new[] { 64, 48 }, new[] { bordered.Width, bordered.Height });
             Assert.NotEqual(original, Pixels(bordered));
-            Processed(processor, () => processor.Crop(0, 0, 0, 0, Processing.CropImageType.None, false));
+            // Crop type None with zero margins gives the whole 64 × 48 image back.
+            var uncropped = Processed(processor, () => processor.Crop(0, 0, 0, 0, Processing.CropImageType.None, false));
+            Assert.Equal(new[] { 64, 48 }, new[] { uncropped.Width, uncropped.Height });
+        }
+
+        [Fact]
+        public void BinarySegmentationLeavesTwoValuesUntilItIsTurnedOff()
+        {
+            byte[] original;
+            var processor = LoadEdge(out original);
 
             // Binary segmentation leaves only the values 0 and 255. The next call differs only in
             // the tenth argument, set false.
             var segmented = Processed(processor, () => processor.ThresholdSegment(ThresholdType.Binary, new double[] { 50, 100 },
                 false, false, false, 1, false, 0, false, true, false, 0));
             Assert.Equal(new byte[] { 0, 255 }, Pixels(segmented).Distinct().OrderBy(p => p));
-            Processed(processor, () => processor.ThresholdSegment(ThresholdType.Binary, new double[] { 50, 100 },
+            // Turning it off brings back the grey levels of the edge, more than two values.
+            var unsegmented = Processed(processor, () => processor.ThresholdSegment(ThresholdType.Binary, new double[] { 50, 100 },
                 false, false, false, 1, false, 0, false, false, false, 0));
+            Assert.True(Pixels(unsegmented).Distinct().Count() > 2);
+        }
+
+        [Fact]
+        public void DeconvolutionSteepensTheEdge()
+        {
+            byte[] original;
+            var processor = LoadEdge(out original);
             var steepest = SteepestStep(processor.OriginalImage);
             // Deconvolution must make the steepest step larger than that of the original edge.
             Assert.True(SteepestStep(Processed(processor, () => processor.Deconvolve(true, 10))) > steepest);
